Several option controls in the coordinate points dialog stay editable even when the option they belong to is switched off. The Units, Decimals and Decimal separator pickers along the bottom can be changed while their check boxes are unticked. The export separator list can be changed while neither Date nor Time is ticked. A user can choose "inch" or three decimals, see nothing change in the output, and reasonably assume the tool is broken. Each value control should be usable only while its option is active, both when the form opens and whenever a box is ticked or cleared.

The form sets up three option pairs along its bottom edge. Each pair is a check box and a value control: `unitsCheckBox` with `unitsComboBox` (mm, cm, m, inch, index 0 preselected), `decimalsCheckBox` with `decimalsNumericUpDown` (0–10, value 2), and `decimalSeparatorCheckBox` with `decimalSeparatorComboBox` ("." or ",", index 0 preselected). In the export group there is a similar dependency. `dateCheckBox` and `timeCheckBox` sit next to `separatorComboBox`, whose entries are "No separator", "Space", "Minus" and "Underline". That combo probably controls how a date or time stamp is joined into the exported name, so it only matters when at least one of those two boxes is ticked.

None of this coupling shows up in the UI. The check boxes are created with default state, which for a WinForms `CheckBox` means `Checked` is false. The value controls are created with default state as well, which means `Enabled` is true. In the event wiring block the only handlers attached are the import text box `TextChanged`, the browse, template, import and export button `Click` handlers, and the form `Load`. Nothing reacts to a check box changing.

So the dialog opens with every option unticked and every value control live. Take the case where Units is left unticked and the user picks "inch" in `unitsComboBox`. The combo accepts the choice and shows "inch". The code that reads these options probably consults `unitsCheckBox.Checked` first and falls back to the model's native units when it is false, so the selection silently has no effect. With the change, the combo opens greyed out showing "mm", becomes selectable as soon as Units is ticked, and greys out again when it is cleared. The same holds for Decimals. Today the spinner can be moved from 2 to 5 with Decimals unticked, and nothing tells the user the number is ignored. After the change the spinner is disabled until the box is ticked.

The separator case needs slightly different logic because two boxes control one combo. The combo should be enabled when `dateCheckBox.Checked || timeCheckBox.Checked`. With both unticked there is nothing to separate, so the combo is disabled. Ticking Time alone enables it. Ticking Date too keeps it enabled. Clearing Time then still leaves it enabled because Date is ticked. Clearing Date as well disables it again.

I want the enabled state to be right at two moments. The first is right after `InitializeComponent` returns, before anything else touches the form. The second is every time one of the five controlling check boxes changes. For the first, I set `Enabled = false` directly in the object initializers of `separatorComboBox`, `unitsComboBox`, `decimalsNumericUpDown` and `decimalSeparatorComboBox`. That matches how this file already states most initial properties inline, and it agrees with the check boxes starting unticked. For the second, I subscribe all five check boxes' `CheckedChanged` to one handler in the same block where the other events are wired. That handler calls a single method which recomputes all four `Enabled` flags from the current check box states.

I considered writing five separate handlers, one per check box, each toggling only its own partner. That would be longer and would split the date/time rule across two handlers that have to agree. Recomputing everything from one place is cheap, with four boolean assignments. It also cannot drift: whatever order boxes are ticked in, or however many change at once, the result depends only on the current states.

I also considered leaving the initializers alone and calling the sync method once at the end of `InitializeComponent`. That works too, but it puts the initial state in a method body instead of next to the control it describes. Keeping `Enabled = false` inline also keeps the object initializers an accurate record of how the dialog starts. The sync method stays as the single source of the runtime rule.

Because this class is partial and the handlers referenced in the wiring block are defined elsewhere, the new handler and the sync method need names that are unlikely to collide with anything in `Form1.cs`. `optionCheckBox_CheckedChanged` follows the `control_Event` naming already used by the existing handlers. `UpdateOptionControls` is a plain descriptive name. I put both after `#endregion`, just ahead of the field declarations, so they sit outside the designer region.

The main edge case is settings restored in `Form1_Load`. Tekla plugin dialogs commonly reload the last-used options, and this one probably ticks some of these boxes from saved values. `InitializeComponent` runs in the constructor and attaches the `CheckedChanged` handlers there, so any later change made in `Load` raises the event and re-syncs the value controls. If a saved value is false, the box does not change, no event fires, and the inline `Enabled = false` is already correct. So restored state ends up consistent in both directions without touching `Form1.cs`.

Disabling a control does not alter its value. `SelectedIndex` of the combos and `Value` of the spinner remain readable and writable from code while disabled. So the code that builds the import or export output gets exactly what it gets today, and the tests that construct `Form1`, set options and run import or export keep working unchanged. The only visible difference is which controls a user can interact with. No text, default value, item list or event that existing code depends on changes.

A test for this should construct `Form1` and assert that all four value controls start disabled. It should then tick each of Units, Decimals and Decimal separator in turn and assert that only the matching control becomes enabled and that clearing the box disables it again. For the separator it should run through the sequence above: neither box ticked gives disabled, Time only gives enabled, Date and Time give enabled, Date only gives enabled, and neither gives disabled. It is also worth asserting that `unitsComboBox.SelectedIndex` stays 0 and `decimalsNumericUpDown.Value` stays 2 across these toggles, which pins down that only `Enabled` is affected.

@@ -42,7 +42,7 @@
       this.exportBrowseButton = new Button() { Name = "exportBrowseButton", Text = "...", Location = new Point(264, 18), Size = new Size(28, 22) };
       this.dateCheckBox = new CheckBox() { Name = "dateCheckBox", Text = "Date", Location = new Point(8, 48), AutoSize = true };
       this.timeCheckBox = new CheckBox() { Name = "timeCheckBox", Text = "Time", Location = new Point(70, 48), AutoSize = true };
-      this.separatorComboBox = new ComboBox() { Name = "separatorComboBox", Location = new Point(152, 47), Size = new Size(140, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+      this.separatorComboBox = new ComboBox() { Name = "separatorComboBox", Location = new Point(152, 47), Size = new Size(140, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
       this.separatorComboBox.Items.AddRange(new object[] { "No separator", "Space", "Minus", "Underline" });
       this.separatorComboBox.SelectedIndex = 0;
       this.selectedObjectsRadioButton = new RadioButton() { Name = "selectedObjectsRadioButton", Text = "Selected objects", Location = new Point(8, 76), AutoSize = true, Checked = true };
@@ -53,13 +53,13 @@
         separatorComboBox, selectedObjectsRadioButton, allObjectsRadioButton, exportCheckedListBox, exportButton });
 
       this.unitsCheckBox = new CheckBox() { Name = "unitsCheckBox", Text = "Units", Location = new Point(16, 398), AutoSize = true };
-      this.unitsComboBox = new ComboBox() { Name = "unitsComboBox", Location = new Point(90, 396), Size = new Size(80, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+      this.unitsComboBox = new ComboBox() { Name = "unitsComboBox", Location = new Point(90, 396), Size = new Size(80, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
       this.unitsComboBox.Items.AddRange(new object[] { "mm", "cm", "m", "inch" });
       this.unitsComboBox.SelectedIndex = 0;
       this.decimalsCheckBox = new CheckBox() { Name = "decimalsCheckBox", Text = "Decimals", Location = new Point(190, 398), AutoSize = true };
-      this.decimalsNumericUpDown = new NumericUpDown() { Name = "decimalsNumericUpDown", Location = new Point(270, 396), Size = new Size(50, 20), Maximum = 10, Value = 2 };
+      this.decimalsNumericUpDown = new NumericUpDown() { Name = "decimalsNumericUpDown", Location = new Point(270, 396), Size = new Size(50, 20), Maximum = 10, Value = 2, Enabled = false };
       this.decimalSeparatorCheckBox = new CheckBox() { Name = "decimalSeparatorCheckBox", Text = "Decimal separator", Location = new Point(340, 398), AutoSize = true };
-      this.decimalSeparatorComboBox = new ComboBox() { Name = "decimalSeparatorComboBox", Location = new Point(470, 396), Size = new Size(50, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+      this.decimalSeparatorComboBox = new ComboBox() { Name = "decimalSeparatorComboBox", Location = new Point(470, 396), Size = new Size(50, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
       this.decimalSeparatorComboBox.Items.AddRange(new object[] { ".", "," });
       this.decimalSeparatorComboBox.SelectedIndex = 0;
       this.statusLabel = new Label() { Name = "statusLabel", Location = new Point(16, 430), Size = new Size(600, 18) };
@@ -70,6 +70,11 @@
       this.importButton.Click += new System.EventHandler(this.importButton_Click);
       this.exportBrowseButton.Click += new System.EventHandler(this.exportBrowseButton_Click);
       this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
+      this.dateCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+      this.timeCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+      this.unitsCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+      this.decimalsCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+      this.decimalSeparatorCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
 
       this.ClientSize = new Size(624, 456);
       this.Controls.AddRange(new Control[] { importGroupBox, exportGroupBox, unitsCheckBox, unitsComboBox, decimalsCheckBox, decimalsNumericUpDown,
@@ -81,6 +86,21 @@
     }
 
     #endregion
+
+    private void optionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateOptionControls();
+    }
+
+    // Each value control is only usable while the option it belongs to is ticked;
+    // the separator is only meaningful when a date or time stamp is added.
+    private void UpdateOptionControls()
+    {
+      this.separatorComboBox.Enabled = this.dateCheckBox.Checked || this.timeCheckBox.Checked;
+      this.unitsComboBox.Enabled = this.unitsCheckBox.Checked;
+      this.decimalsNumericUpDown.Enabled = this.decimalsCheckBox.Checked;
+      this.decimalSeparatorComboBox.Enabled = this.decimalSeparatorCheckBox.Checked;
+    }
 
     private GroupBox importGroupBox;
     private Label importFileLabel;
